Several command contexts can carry the same shortcut, but a key press only ever reaches the first one found, and nothing says that the others exist. Library code that assigns or reviews shortcuts needs to ask the command registry which contexts answer to a given key combination, nested and disabled ones included, in lookup order. Clashes can then be spotted up front. Key handling itself must stay as it is.

The only shortcut lookup in the registry is FindShortcut. It is private, it wants a KeyEventArgs, and it returns as soon as one context matches. That suits a key press, where a single context has to be picked, but it hides every further context with the same key and modifiers. Two contexts sharing a shortcut is therefore a silent state: the later one is never returned, and code that is about to assign a shortcut has no way to ask whether it is taken.

I want a public query, GetShortcutContexts, that takes a Keys value and returns every match in an ArrayList, the same shape GetAllCommands already hands to the bars manager. A plain yes or no would be smaller, but a caller reviewing a clash needs to know which contexts are involved, and probably has to leave out the one being edited. Making FindShortcut public would not help either, since it stops at the first hit. The bars manager keeps its registry in an internal field, so for now the query serves the library's own code; exposing it to applications would be a separate step there.

The two lookups must agree on what a match is, otherwise the query could report something a key press would not do. So I move the test (a shortcut that is present, not empty, and equal in both key and modifiers) into HasShortcut and let both use it. The query wraps its argument in a KeyEventArgs, so KeyCode and Modifiers are split exactly as for a real key event. The new walk tests a context first and then its nested contexts, which is the order FindShortcut follows, so the first entry in the list is the context that FindShortcut returns.

Take two contexts with Ctrl+S, the second nested under some other context further on. For that key FindShortcut returns the first and the second stays unknown; it still does so afterwards, while GetShortcutContexts(Keys.Control | Keys.S) returns both, first one leading. GetShortcutContexts(Keys.S) returns an empty list for the same setup, because the modifiers are None and not Control. No match gives an empty list, never null, so a caller can read Count straight away.

Disabled contexts are listed deliberately: one that is disabled now may be enabled later, and the clash is there all the same. The comment on the method says so, because a caller could otherwise take the list for what would run at this moment. A test should pin down the shared shortcut with a nested context, the order, a disabled context being included, the modifier mismatch, and that a context with an empty shortcut is not returned for Keys.None. It should also check that FindShortcut's choice, seen through ProcessShortcut, is still the first match.

@@ -55,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// All contexts whose shortcut is the given key with its modifiers, nested contexts included,
+		/// in the order of the shortcut lookup. Disabled contexts are listed too.
+		/// </summary>
+		public ArrayList GetShortcutContexts(Keys keyData)
+		{
+			ArrayList list = new ArrayList();
+			AddShortcutContexts(m_arrContexts, new KeyEventArgs(keyData), list);
+			return list;
+		}
+
+		/// <summary>
 		/// Closes the open menus, so they are made again with the current palette.
 		/// </summary>
 		public void ClearRenderers()
@@ -73,12 +84,28 @@
 			}
 		}
 
+		private static void AddShortcutContexts(NCommandContextCollection contexts, KeyEventArgs e, ArrayList list)
+		{
+			foreach(NCommandContext context in contexts)
+			{
+				if(HasShortcut(context, e))
+					list.Add(context);
+				if(context.m_arrContexts != null)
+					AddShortcutContexts(context.m_arrContexts, e, list);
+			}
+		}
+
+		private static bool HasShortcut(NCommandContext context, KeyEventArgs e)
+		{
+			NShortcut shortcut = context.m_Properties.m_Shortcut;
+			return shortcut != null && !shortcut.IsEmpty() && shortcut.m_Key == e.KeyCode && shortcut.m_Modifiers == e.Modifiers;
+		}
+
 		private static NCommandContext FindShortcut(NCommandContextCollection contexts, KeyEventArgs e)
 		{
 			foreach(NCommandContext context in contexts)
 			{
-				NShortcut shortcut = context.m_Properties.m_Shortcut;
-				if(shortcut != null && !shortcut.IsEmpty() && shortcut.m_Key == e.KeyCode && shortcut.m_Modifiers == e.Modifiers)
+				if(HasShortcut(context, e))
 					return context;
 				if(context.m_arrContexts != null)
 				{
